When a friend's lent hero has already been read and a later read of that friend's profile fails, the hero is forgotten, as if the friend lent nothing. A passing request failure should not take away a hero the player already has. Keep the hero from the last successful read, while a lending request that fails still answers with failure and no hero.

GetChampionLendingTask starts with a null holder, awaits InspectResponse inside a try, and swallows any exception. Unless the token is cancelled, it then always stores holder?.Hero under the friend's id. A thrown request and a profile without a hero therefore end in the same write: null. If an earlier read stored a hero, that write destroys it. The loaded check just above requires a non-null hero, so the friend turns from loaded to not loaded because of one bad request.

Take the id "friend-1" with a hero H already stored. If the next InspectResponse call throws, the present code stores null, the loaded check gives false, and the response carries Failure with a null hero. Under the new code the entry still holds H and the loaded check stays true, while the response is still Failure with a null hero. If instead the call returns a holder whose Hero is null, both versions store null, because then the profile really was read and nothing is lent.

The fix belongs where the two outcomes are still distinguishable, which is the catch block. Leaving early there keeps the stored entry, but that alone would break GetChampionLendingResponseTask: it looks in the dictionary after the read, would find H, and would report Success for a request that failed. So the read has to tell its caller whether it went through. I let GetChampionLendingTask return a bool task, and the response looks up the hero only when that is true. Comparing the stored hero before and after the read would not work, since a good read may well yield the same hero.

Changing the result from a plain task to a bool task is compatible at source level. The mission start code awaits GetChampionLendingTask as a statement, and that still compiles with the result ignored. When nothing was stored before, a failed read now leaves no entry instead of a null one, and the loaded check answers false for both. Cancellation needs care: today a cancelled token throws even when the request itself failed, so the catch block has to make the same check before it returns false. A null holder returned without an exception keeps its present meaning of nothing lent; whether InspectResponse ever signals a failure that way still has to be checked.

A test should pin down four cases: a good read followed by a throwing one keeps the hero; the response for that throwing read is Failure with no hero; a good read of a profile with no hero clears the earlier one; and a token cancelled during a failing read still throws. The first two matter most together, because keeping the hero and reporting the failure are easy to get right separately and wrong in combination. The kept hero may be somewhat out of date, but it is the same one the player would have had without the second read.

@@ -36,19 +36,24 @@
 			return championLendings.TryGetValue(friendFedId, out HeroDef hero) && hero != null;
 		}
 
-		// Reads the hero that the friend lends from the friend's profile.
-		public async Task GetChampionLendingTask(CancellationToken ct, string friendFedId)
+		// Reads the hero that the friend lends from the friend's profile; tells whether the profile
+		// was read. A read that fails keeps the hero of the last good read: only a profile that was
+		// read can say that nothing is lent.
+		public async Task<bool> GetChampionLendingTask(CancellationToken ct, string friendFedId)
 		{
-			HeroHolder holder = null;
+			HeroHolder holder;
 			try
 			{
 				holder = await InspectResponse(friendFedId);
 			}
 			catch (Exception)
 			{
+				ct.ThrowIfCancellationRequested();
+				return false;
 			}
 			ct.ThrowIfCancellationRequested();
 			championLendings[friendFedId] = holder?.Hero;
+			return true;
 		}
 
 		// The friend's hero goes into the mission and counts as used today.
@@ -78,10 +83,13 @@
 			public HeroDef ChampionLending { get; set; }
 		}
 
+		// A read that fails answers with failure and no hero, even where the hero of an earlier read
+		// is kept.
 		public async Task<ChampionLendingResponse> GetChampionLendingResponseTask(CancellationToken ct, string friendFedId)
 		{
-			await GetChampionLendingTask(ct, friendFedId);
-			championLendings.TryGetValue(friendFedId, out HeroDef hero);
+			HeroDef hero = null;
+			if (await GetChampionLendingTask(ct, friendFedId))
+				championLendings.TryGetValue(friendFedId, out hero);
 			return new ChampionLendingResponse
 			{
 				Status = hero != null ? UserInterfaceRequestResponse.RequestStatus.Success : UserInterfaceRequestResponse.RequestStatus.Failure,
